Invoke-ListForwardingRule returns a single page per server, so listing all rules of a large forwarding policy means looping by hand over the returned cursor, and forgetting to do so silently gives a partial list.

Add an -All switch that returns every remaining page, each still its own result, and a -MaxPages limit on pages per server for each pipeline record. -MaxPages without -All is an error, as is -All with a -Cursor against several servers. A server that hands back an already used cursor must end in an error, not an endless listing. Calls without the new parameters behave as today.

Today the cmdlet makes exactly one ListForwardingRule call for each server and pipeline record. ProcessSingleServer passes Cursor and the other optional values to the binding and writes whatever comes back. The comment next to the call admits the consequence: only one page is returned, and the caller has to feed the returned cursor back as -Cursor. Nothing in the output stream says loudly that more remains; the only hint is a cursor value inside the result object.

That is awkward for a listing command. Somebody who counts or audits the rules of a policy gets a correct answer while the policy fits in one page and an incomplete one once it grows. The workaround is a loop in script, and that gets worse with several servers, because each server hands out its own cursor while the cmdlet takes a single Cursor value and sends it to all of them. The walk has to happen where one server is handled at a time, which is ProcessSingleServer.

Following every cursor by default is tempting, but it changes what existing scripts receive: a script that already loops would suddenly get several results from each call and repeat most of the pages. So the walk is opt-in through a switch named All. Without it, the method still performs one request with Cursor and writes one result. I keep the class name and namespace as they are, because the operation registry refers to this type through typeof.

The next choice is what to emit in the new mode. Merging all pages into one large ForwardingRuleListResult looks convenient, but I would have to decide what its cursor and any count fields mean, and hold everything in memory until the end. Writing each page as it arrives keeps the output the same kind of object as today and keeps the memory use low. It also helps with failures: if the third request throws, the first two pages are already in the pipeline, and the cursor on the second one is where the caller can resume.

Take a policy with 250 rules and a PageSize of 100, assuming the server honours that size. Under the present lines the command makes one request with a null cursor and writes one result holding 100 rules and a cursor, say "a". The other 150 rules are not in the output. With All, the first request uses null and yields "a", the second uses "a" and yields "b", and the third uses "b" and yields no cursor. Three results are written, holding 100, 100 and 50 rules, and the walk stops.

The end of the list is recognised by an empty or null cursor on the page. The Cursor documentation says that the value is supplied by the current result page, so the model almost certainly exposes it as a Cursor property of type string; that is the one member I rely on that these lines do not use themselves, and the build confirms it. I do not use the number of rules as a stop signal. The PageSize documentation says the server may return fewer than the maximum, so a short page proves nothing.

An automatic loop driven by a value from the server needs protection that a single call does not. If a server answers with a cursor that has already been sent, the next request is the same query again, and the walk probably never ends. I therefore remember the cursors used within one walk, starting with the one the caller supplied, and throw an InvalidOperationException when one comes round again. Comparing only with the previous cursor is cheaper but misses a cycle of two or more. For example, if the page fetched with "a" carries "a" again, the walk throws after writing two pages instead of requesting "a" forever. Returning quietly would bring back the silent partial list that this feature is meant to remove.

A very large policy also deserves an upper bound chosen by the caller, hence MaxPages. In the 250 rule example, All with MaxPages 2 writes two results and stops, and the second still carries "b", so a later call with that cursor picks up the remainder. The limit is checked before the repeated cursor check, because no further request follows at that point. The count starts afresh in each walk, so it applies per server and per pipeline record, and the parameter's documentation says so. ValidateRange rejects zero and negative values at binding time.

MaxPages without All has no sensible meaning, since one page is all that gets fetched anyway. Ignoring it would leave someone who passes MaxPages 5 believing they have received up to five pages. I reject the combination in BeginProcessing with an ArgumentException. Neither new parameter binds from the pipeline, so both values are already known at that stage and the mistake surfaces before any request goes out. Separate parameter sets could express the same rule, but they would add parameter set names to the cmdlet for little gain.

The starting cursor needs more care. A cursor is opaque and most likely only meaningful to the server that issued it. Today it goes to every server in the loop, and I leave that alone for single page calls. In the new mode, though, the caller is asking for a complete listing, and starting a second server from a foreign position would undermine exactly that. So All with a non-empty Cursor and more than one server is an ArgumentException. This check belongs in ProcessRecord rather than BeginProcessing, because Cursor accepts values from the pipeline by property name and can differ from record to record. It runs before the loop over the servers, so no server has been called for that record when it fires.

The walk keeps its position in a local variable and never assigns to the Cursor property. If it overwrote the property, the second server would start at the last cursor of the first one, and a later pipeline record that supplies no cursor of its own might inherit stale state. With a local variable, every walk starts from the bound value. I also read the cursor from the page before writing the page, because WriteObject runs downstream commands straight away and one of them could alter the object.

To keep the two modes from drifting apart, the binding call moves into one private helper that takes the cursor as an argument. Both modes go through it, so IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy travel identically on each request, and unset values still go out as null. That matters beyond tidiness: continuing a cursor under a different sort or filter probably gives inconsistent pages. It also leaves a single argument list to maintain.

Servers are still handled in order, so all pages of the first server come out before the first page of the next, and an exception from one still skips the rest. That includes the new repeated cursor error. Interrupting a long walk needs no extra code, since WriteObject throws once the pipeline is stopping, and the loop ends at the next page. The same applies when a downstream command such as Select-Object with -First has had enough. A request already in flight has to finish first, just as with a single call today.

Tests should pin down the request sequence and not only the output. Against a fake server, a call without All must make one request and write one result even when a cursor comes back. With All, the cursors sent should be null, "a", "b" for the example above, with each page written separately. I also want cases for MaxPages stopping with the cursor intact, for MaxPages alone, for a starting cursor with one server and with two, for a repeated cursor, and for two servers that each start from the beginning. The comments about paging change along with the behaviour, because the statement that only one page is returned is no longer true in every mode.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Returns paginated list of Forwarding Rules
+    /// One page per server is returned by default. With -All, every remaining page is returned,
+    /// each as its own list-result.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "ListForwardingRule", ConfirmImpact = ConfirmImpact.High)]
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// With -All, listing starts at this cursor and only a single server is accepted.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
 
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer)
+        /// With -All, this applies to each page and does not limit the whole listing.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
 
@@ -78,6 +82,21 @@
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
 
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Return every remaining page instead of a single one
+        /// </summary>
+        [Parameter(Mandatory = false)]
+
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to return with -All, for each server and each pipeline record
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// The server(s) to operate against.
@@ -89,6 +108,12 @@
         /// <summary>Cmdlet BeginProcessing method.</summary>
         protected override void BeginProcessing()
         {
+            // Neither parameter binds from the pipeline, so both are already final here.
+            if (MaxPages != null && !All.IsPresent)
+            {
+                throw new ArgumentException("The MaxPages parameter can only be used together with the All parameter.");
+            }
+
             // The binder's ValidateNotNullOrEmpty rejects an empty -Server array, so a non-null
             // value is never empty.
             if (Server != null)
@@ -114,8 +139,15 @@
         /// <summary>Cmdlet ProcessRecord method.</summary>
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that issued it, so a full listing cannot start from
+            // it on several servers. Checked per record because -Cursor can come from the pipeline.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Count() > 1)
+            {
+                throw new ArgumentException("The All parameter cannot be combined with a Cursor when more than one server is used.");
+            }
+
             // Runs once per pipeline record. Servers are called in order, and an exception from
-            // one skips the rest.
+            // one skips the rest. With -All, a server's pages all come before the next server's.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -129,12 +161,56 @@
         {
             var privateApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation());
 
-            // Unset optional values go as null, so server defaults apply. Only one page is
-            // returned. Feed the returned cursor back as -Cursor to continue.
-            var result = privateApi.ListForwardingRule(DomainId, ForwardingPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // One list-result per server. Pages from different servers are not combined.
-            WriteObject(result);
+            if (All.IsPresent)
+            {
+                WriteEveryPage(privateApi);
+                return;
+            }
+
+            // One list-result per server, holding one page. Feed the returned cursor back as
+            // -Cursor to continue. Pages from different servers are not combined.
+            WriteObject(RequestPage(privateApi, Cursor));
+        }
+
+        /// <summary>
+        /// Follows the cursor from page to page and writes each page as it arrives.
+        /// </summary>
+        private void WriteEveryPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi privateApi)
+        {
+            // The Cursor property is never changed, so every walk starts from the bound value.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            var pageCount = 0;
+
+            while (true)
+            {
+                var page = RequestPage(privateApi, cursor);
+                pageCount++;
+                cursor = page.Cursor;
+                WriteObject(page);
+
+                // No cursor means this was the last page. At the -MaxPages limit, the page just
+                // written still carries the cursor to continue from.
+                if (string.IsNullOrEmpty(cursor) || pageCount == MaxPages)
+                {
+                    return;
+                }
+
+                // Sending a used cursor again would repeat the same pages forever.
+                if (!usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. Listing stopped after " + pageCount + " page(s) and may be incomplete.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the single page that the given cursor points to.
+        /// </summary>
+        private ForwardingRuleListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi privateApi, string cursor)
+        {
+            // Unset optional values go as null, so server defaults apply.
+            return privateApi.ListForwardingRule(DomainId, ForwardingPolicyId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
